The ambient float always advances on scaled game time. When the game is paused with a time scale of zero, the clouds freeze in place, even though this is scenery that should keep drifting behind a pause menu. Update also keeps overwriting the pose every frame, so editor tooling or tests that want to sample exact times cannot take control of the motion. A component option should choose which clock drives the cycle: game time, real time, or no automatic clock at all. Tooling should also be able to read the accumulated cycle time. Existing scenes must keep today's behaviour by default.

Today Update adds Time.deltaTime to the elapsed field and then calls Evaluate with the total. Evaluate turns the time into an angle theta within the period and writes localPosition and localRotation relative to the anchor. This is the only way time reaches the component automatically. Game time is the only clock, and the component always drives itself. OnEnable resets elapsed to zero, and OnDisable puts the anchor pose back.

This causes two gaps. The first is pausing. A game commonly pauses by setting Time.timeScale to zero, which makes Time.deltaTime zero, so elapsed stops growing and every cloud hangs motionless. Ambient scenery is exactly what should keep breathing behind a pause overlay. The second is control. Evaluate is documented as a deterministic sample at exact animation time, and the file already says editor tooling may call it before Awake. But any pose set that way lasts one frame at most, because the next Update writes its own sample over it. A test or preview tool has no clean way to say "I am driving this".

Both gaps are about where the time comes from, so I'll solve them with one setting rather than two unrelated booleans. The setting is a public field of a small nested enum, TimeSource, with three values. Scaled is today's behaviour. Unscaled advances on Time.unscaledDeltaTime, which belongs to the same UnityEngine Time class the file already uses. Manual means Update does nothing at all. I nest the enum inside the class so it does not add a free-standing type to the namespace. It sits at the bottom of the class so the serialized fields stay grouped at the top.

I considered a simple "ignore time scale" bool plus a separate "disable Update" bool. Those two flags would collide. Ignoring time scale means nothing when Update is disabled, and a reader would have to work out that combination. An enum makes the three states mutually exclusive. A later clock, such as one driven by a timeline, could be added as another value without another flag.

Update becomes a switch. Scaled adds Time.deltaTime and Unscaled adds Time.unscaledDeltaTime; both then fall through to the existing Evaluate(elapsed) call. The default branch returns before Evaluate, so Manual leaves the transform alone and elapsed stays where it was. OnEnable still zeroes elapsed in every mode, and OnDisable still restores the anchor, so enabling and disabling behave the same whichever source is chosen. I also add a read-only Elapsed property. A tool that switches a running cloud to Manual can then read where the automatic clock was and carry on from there, for example with Evaluate(Elapsed + offset), without a visible jump. I deliberately do not make Evaluate write elapsed. In Scaled mode, an external sample would then reset the running clock, which changes current behaviour.

Two worked examples show the difference. Take a cloud with the default period of 100, phaseDegrees 0 and movement x of 2, and pause the game by setting timeScale to 0 right after it is enabled. Under the present lines, deltaTime is 0 every frame, elapsed stays 0, theta stays 0, and x stays at the anchor indefinitely. With timeSource set to Unscaled, after 25 real seconds elapsed is about 25, so theta is π/2. The x term is sin(π/2) − sin(0) = 1, so the cloud sits 2 m along local x, the quarter-period peak the existing comment already describes. With timeSource set to Manual, a test can call Evaluate(25) and the pose stays there over the following frames instead of being replaced by the Update sample for a time near zero.

Compatibility matters because the component is created in code with AddComponent and is also found in a scene by the tests. The new field's initialiser is Scaled, the first enum value. New components therefore behave exactly as today, and serialized instances without the field deserialize to the same value. No existing field, method name or default changes, and Evaluate's maths is untouched. That includes the odd asymmetry where phase shifts only the position and the sway y term, which is outside this task.

Comments need care so that none of them becomes false. The class summary now says the cycle advances on the chosen clock, or only through Evaluate in Manual mode. The OnEnable summary still holds for the automatic modes. I extend it to say that in Manual mode the pose stays where it is until Evaluate is called. The Evaluate summary now says it is the entry point for Manual mode, and that in the automatic modes the next Update replaces its pose.

Several cases should be pinned down by tests. The default timeSource should be Scaled. With timeScale at zero, Scaled leaves the cloud at the anchor while Unscaled moves it. In Manual mode, a pose set by Evaluate(25) should survive at least one Update, and Elapsed should stay 0. After disable and re-enable, Elapsed should read 0 again. Finally, OnDisable should still return the transform to the anchor in Manual mode.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Applies low-amplitude periodic drift and sway. The initial local pose remains the anchor;
     /// all terms are zero at t=0 and the motion loops seamlessly every period.
+    /// The cycle advances on the clock chosen by timeSource, or only through Evaluate in Manual mode.
     /// </summary>
     [DefaultExecutionOrder(-200), DisallowMultipleComponent]
     public sealed class CityAmbientFloat : MonoBehaviour
@@ -16,6 +17,8 @@
         public float period = 100f;
         [Range(0f, 360f)] public float phaseDegrees = 0f;
         public Vector3 swayDegrees = new(1f, 3f, 1.5f);
+        [Tooltip("Clock that advances the cycle. Unscaled keeps drifting while the game is paused; Manual leaves sampling to Evaluate calls.")]
+        public TimeSource timeSource = TimeSource.Scaled;
 
         [SerializeField, HideInInspector] private Vector3 anchorPosition;
         [SerializeField, HideInInspector] private Quaternion anchorRotation = Quaternion.identity;
@@ -33,17 +36,37 @@
         void Awake() { if (!hasAnchor) CaptureAnchor(); }
         /// <summary>
         /// Each enable restarts the cycle at t=0, where the offset is zero, so there is no jump
-        /// from the anchor.
+        /// from the anchor. In Manual mode the pose stays where it is until Evaluate is called.
         /// </summary>
         void OnEnable() { elapsed = 0d; }
 
+        /// <summary>
+        /// Seconds accumulated by the automatic clock since the last enable. Stays zero in Manual
+        /// mode, so tooling can read it before switching to Manual and continue without a jump.
+        /// </summary>
+        public double Elapsed => elapsed;
+
         void Update()
         {
-            elapsed += Time.deltaTime;
+            switch (timeSource)
+            {
+                case TimeSource.Scaled:
+                    elapsed += Time.deltaTime;
+                    break;
+                case TimeSource.Unscaled:
+                    elapsed += Time.unscaledDeltaTime;
+                    break;
+                default:
+                    // Manual: the caller owns the pose through Evaluate.
+                    return;
+            }
             Evaluate(elapsed);
         }
 
-        /// <summary>Deterministic sample at exact animation time.</summary>
+        /// <summary>
+        /// Deterministic sample at exact animation time. This is the only driver in Manual mode;
+        /// in the other modes the next Update replaces the pose.
+        /// </summary>
         public void Evaluate(double seconds)
         {
             // Evaluate may run before Awake, for example from editor tooling, so it captures the
@@ -76,5 +99,16 @@
         }
 
         void OnDisable() => RestoreAnchor();
+
+        /// <summary>Selects which clock advances the cycle from Update.</summary>
+        public enum TimeSource
+        {
+            /// <summary>Game time; the motion pauses when Time.timeScale is zero.</summary>
+            Scaled,
+            /// <summary>Real time; the motion continues while the game is paused.</summary>
+            Unscaled,
+            /// <summary>No automatic advance; callers drive the pose through Evaluate.</summary>
+            Manual,
+        }
     }
 }
